Recomputing the rafter cuts of a whole roof style gives the calling code no outcome. A rafter's old cuts are cleared first, so one whose end finds nothing to be trimmed against is left with an unfinished end and nobody is told.

After such a run, a caller should be able to ask whether every recut rafter was trimmed at both ends, and get the IDs of those that were not. ComputeMoveRafterCut, which reports false even on success, should return true when both ends were trimmed. A failed head cut at the eaves must count as untrimmed. The cuts themselves stay unchanged.

The constructor that takes a roofstyleID calls ComputeRafterCutsAtMove and drops the bool it gets back. The comments say as much: success or failure is not exposed. Inside the loop, ComputeMoveRafterCut is also called as a bare statement, so its answer for each rafter is lost too. Since that method clears both groups of cutting units before it cuts anew, a rafter that fails to get a new trim is worse off than before, and the calling code has no way to find it short of inspecting the tree.

Collecting the IDs in the loop is not enough, because the answer it would collect is useless today. CutMoveRafter calls CutMoveRafterOnEdge once for the start and once for the far end, ignores both results and then returns false in every case. ComputeMoveRafterCut hands that value on. If I only added a list, every recut rafter would land in it. So the per-end results have to be kept and combined, with true meaning that both ends were trimmed.

There is a second spot where the truth gets lost. At an eaves edge the head cut against eq1 is made, its return value is dropped, and the method returns true whatever happened. I take a TrimComponent result above -1 to mean a successful trim; that is probably its convention and worth confirming. With that, the eaves result becomes the result of the head cut. The second cut against eq2 should not decide it: it is optional and only refines an end that already has its head cut, and it can probably miss for a legitimate reason, such as a cut length that runs past the rafter. It is still attempted even when the head cut fails, as it is now, so the cuts written to the tree do not change.

For the shape of the outcome I consider throwing from the constructor, but one rafter that could not be cut does not stop the rest today, and an exception would break that. A plain bool says too little, since the user would then have to search the roof by hand. So I keep the IDs in a longArrayW, the type the loop already works with, and put a simple yes or no next to it. The yes also requires that the run reached its end: if an exception escapes the loops, the list may be short or even empty, and an empty list alone would look like success.

Take a rafter with ID 41 whose start is trimmed and whose far end is not. Under the present lines ComputeMoveRafterCut gives false and the loop ignores it. Under the new lines it still gives false, but 41 goes into the list and the overall answer is no. Take rafter 42, trimmed at both ends: today it also gives false, indistinguishable from 41; afterwards it gives true and is not listed. If the head cut of 42 at the eaves returns -1, the eaves method says true today and false afterwards, so 42 is listed.

Both ends must be attempted even when the first fails. I therefore store the two results before combining them, because putting the calls directly around a && would skip the far end after a failed start and change the geometry. Rafters passed over by the continue are never cleared, so they do not belong in the list. An object built with the constructor that does no work has run nothing, so its overall answer is no and its list is empty; the comment should say that.

The change in ComputeMoveRafterCut's return value is visible from outside. The rafter commands I know of call it as a statement and discard the result, so they behave as before. Any other code that tests the value has only ever had false from it, and should be checked. Being listed also does not have to mean an error: a rafter with a deliberately free end would appear too, so the wording speaks of untrimmed ends and not of failures.

A test should pin down four cases: both ends trimmed gives true and an empty list; one end without a matching edge gives false, lists the ID and still trims the other end; a failed eaves head cut is listed; and a failed second cut alone is not. It should also compare the cutting units before and after this work, because those must be identical.

@@ -20,18 +20,40 @@
 namespace Beaver.Common.Roof
 {
     /// <summary>
-    /// Keeps no fields; every result is written into the passed tree as cutting units, names and
-    /// machine numbers.
+    /// Writes its results into the passed tree as cutting units, names and machine numbers; the
+    /// only state kept here is the outcome of the run over a whole roof style.
     /// </summary>
     public class RafterOffsetSupportHight
     {
-        /// <summary>
-        /// Runs the whole recomputation for one roof style at once; success or failure is not
-        /// exposed, and errors only reach Globals.AddError.
+        // Stays false when an exception ended the run early or no run was made.
+        private bool mRunCompleted = false;
+        private readonly longArrayW mUntrimmedRafters = new longArrayW();
+
+        /// <summary>
+        /// IDs of the rafters that were recut by the roof style run but have at least one end that
+        /// was not trimmed; skipped rafters are not listed.
+        /// </summary>
+        public longArrayW UntrimmedRafters
+        {
+            get { return mUntrimmedRafters; }
+        }
+
+        /// <summary>
+        /// True when the roof style run reached its end and every recut rafter was trimmed at both
+        /// ends; always false after the constructor that does no work.
+        /// </summary>
+        public bool AllEndsTrimmed
+        {
+            get { return mRunCompleted && mUntrimmedRafters.Count == 0; }
+        }
+
+        /// <summary>
+        /// Runs the whole recomputation for one roof style at once; the outcome can be read from
+        /// AllEndsTrimmed and UntrimmedRafters, and errors reach Globals.AddError.
         /// </summary>
         public RafterOffsetSupportHight(MCppLink.NCTreeStructW tree, int roofstyleID)
         {
-            ComputeRafterCutsAtMove(tree, roofstyleID);
+            mRunCompleted = ComputeRafterCutsAtMove(tree, roofstyleID);
         }
 
         /// <summary>
@@ -79,7 +101,8 @@
 
                         // Recutting clears the rafter's existing cutting units first, so it runs
                         // before the along-cut is added for type 1.
-                        ComputeMoveRafterCut(tree, iRafters.ItemVal(i));
+                        if (!ComputeMoveRafterCut(tree, iRafters.ItemVal(i)))
+                            mUntrimmedRafters.Add(iRafters.ItemVal(i));
                         if (typ == 1)
                         {
                             SetAlongCutToRafter(tree, iRafters.ItemVal(i));
@@ -168,7 +191,7 @@
         /// <summary>
         /// Clears both groups of cutting units on the rafter (both flag values), recomputes its
         /// moved end cuts, then calls TreeCNC.PlaceAlwaysCutsOnTheEnd for the rafter and returns
-        /// CutMoveRafter's result.
+        /// CutMoveRafter's result: true only when both ends were trimmed.
         /// </summary>
         public bool ComputeMoveRafterCut(
             MCppLink.NCTreeStructW tree,
@@ -437,14 +460,16 @@
                     // eq1 has been moved by the combined frame and the edge matrix; the head cut
                     // trims with flag false, and the second cut below with flag true, both against
                     // the same reference plane at P.
-                    tCNC.TrimComponent(iRafter, new EqPlane(P, new VecXYZ()), eq1, null, false, 0, out iRes);
+                    bool headCut = tCNC.TrimComponent(iRafter, new EqPlane(P, new VecXYZ()), eq1, null, false, 0, out iRes) > -1;
                     // The second plane gets the same transform only when it exists.
                     if(eq2 != null)
                     {
                         eq2.Trans(matrix * FEdge.matrix);
                         tCNC.TrimComponent(iRafter, new EqPlane(P, new VecXYZ()), eq2, null, true, 0, out iRes);
                     }
-                return true;
+                // Only the head cut decides whether the end counts as trimmed; the second cut is
+                // optional.
+                return headCut;
 
             }
             catch (Exception e)
@@ -797,10 +822,11 @@
                 }
 
                 // The start end is trimmed before the far end, each against its own nearest edge.
-                CutMoveRafterOnEdge(tree, rafterID, IPFirst, RafterAxis, firstF, true);
-                CutMoveRafterOnEdge(tree, rafterID, IPSecond, RafterAxis, secF, false);
-
-                return false;
+                // Both results are stored first, so a failed start end does not skip the far end.
+                bool firstCut = CutMoveRafterOnEdge(tree, rafterID, IPFirst, RafterAxis, firstF, true);
+                bool secCut = CutMoveRafterOnEdge(tree, rafterID, IPSecond, RafterAxis, secF, false);
+
+                return firstCut && secCut;
             }
             catch (Exception e)
             {
